A DialogueData asset can list the same dialogue type in more than one entry, but only the first entry counts. Lines in later entries are never spoken or counted, and nothing tells the writer. If the first entry is empty, the type looks as if it has no lines at all. All entries of a type should work as one list, in the order they appear, for counting, random picks and scripted dialogue. Assets that list each type once must give the same lines as now. Asking for a line that does not exist should fail with an error naming the asset, type and index.

Every lookup here goes through GetDialogueTypeLines, which walks the serialized array and returns the first entry whose DialogueType matches. Its comment says so openly: a type listed twice only uses its first entry. The count, the random pick and the indexed read all inherit that rule, so a second entry of the same type is data that the inspector accepts and the game never reads.

That is an awkward rule for whoever fills in the asset. Splitting a long scripted scene into two blocks, or adding a few more barks at the bottom of the array, looks perfectly legitimate in the inspector. Nothing on the field hints that the second block is dead, and the only place that says so is a comment on a private method.

Take an asset with three entries: DIALOGUE with lines a and b, some other type, then DIALOGUE again with line c. Today GetDialogueAmount(DIALOGUE) returns 2, because it reads the length of the first match only. GetDialogue(DIALOGUE, 2) indexes past that array and throws. With the entries read as one list, the amount is 3. Index 2 is not below the first entry's two lines, so it drops to 0, skips the unrelated entry and lands on c.

The second case is worse. If the first DIALOGUE entry has an empty array and the second holds two lines, the amount today is 0, since the empty entry wins. With the counts summed it is 0 plus 2, and indices 0 and 1 both resolve into the second entry. An empty entry therefore becomes harmless instead of hiding everything after it.

I could instead warn about duplicates in the editor and keep the first-entry rule. That would make the mistake visible, but it would still forbid an arrangement that has an obvious meaning, and the asset would need fixing by hand. Adding the entries up gives the duplicate the meaning a writer most likely expects, and a tooltip on the array can state the rule where the entries are typed in.

Another route is to build a combined array per type once and keep it. That puts derived state on a ScriptableObject, which then has to be refreshed whenever someone edits the asset during play. The arrays are short and are walked only when a line is needed, so summing and walking on demand is simpler and cannot go stale. It also allocates nothing for the lookup itself.

So the helper that returned an entry gives way to one that returns a line: GetDialogueLine takes a type and an index, passes over entries of other types, and subtracts each matching entry's size until the index falls inside one. GetDialogueAmount sums the same sizes. Both need to treat an entry without an array as having zero lines, as the count does now, so that rule moves into a small LineAmount property on DialogueTypeLines and the two walks cannot disagree about it.

The random pick needs care because its comment promises that it is seeded. I keep exactly one Random.Range call per pick, from 0 to the amount. When a type is listed once, that upper bound equals the length of the single array, so the same seed gives the same index and the same line. When a type is spread over entries of two and one lines, the draw is over three indices and each line is equally likely. Picking an entry first and then a line within it would take two draws and would favour lines in short entries.

Failure on bad requests changes slightly. Today an index outside the array gives the plain IndexOutOfRangeException, while a type that is not listed gives a null reference, because the result of the lookup is dereferenced directly. GetDialogueLine ends in a single IndexOutOfRangeException whose message carries the asset name, the type and the index. The exception type stays the same for a bad index and becomes more useful for an absent type. A negative index has to be rejected before the walk, otherwise it would pass the size comparison of the first matching entry. An empty type still ends in that exception, since an integer range from 0 to 0 yields 0 and no entry holds it.

For callers the public signatures stay as they are. Dialogue takes its amount from GetDialogueAmount for DIALOGUE, and UnitDialogue reads those lines by index, so both follow the longer list together. UnitDialogue also asks HasDialogueType before a random pick; that answer probably comes from the same count, which is worth confirming. The one visible effect is the intended one: an existing asset that already has a duplicate entry starts using those lines, and a scripted scene in that situation gets longer. Such assets should be looked over once, in case a duplicate was left behind as a discarded draft.

Tests should pin the three-entry example: an amount of 3, lines a, b and c at indices 0 to 2, and the exception at 3 and at -1. A second test should put an empty entry ahead of a filled one and expect the filled one's lines. A third should fix the seed on an asset with a single entry and check that the pick matches a direct Random.Range over that entry's length, which guards the seeded behaviour.

The comments need the same attention as the code. The sentence about the first entry winning becomes false, and the descriptions of the index and the amount have to say that they span all entries of the type. I also state the rule in the class summary, because it describes how the asset is meant to be filled in and not merely how one lookup works. Nothing in the serialized fields changes, so existing assets load as before.

@@ -6,11 +6,13 @@
     /// <summary>
     /// A unit's lines grouped by when they are used (start of battle, over-corruption, scripted
     /// dialogue, ...). Each line is a localization ID, optionally passed through a CustomDialogue.
+    /// A type can be listed in several entries; their lines then count as one list, in entry order.
     /// </summary>
     [CreateAssetMenu(fileName = "DialogueData", menuName = "Data/Dialogue/DialogueData")]
     public class DialogueData : ScriptableObject
     {
         [Header("Dialogues")]
+        [Tooltip("A type can be listed more than once; its lines are then used as one list, from top to bottom.")]
         [SerializeField] private DialogueTypeLines[] dialogueTypeLines;
 
         public bool HasDialogueType(DialogueTypeEnum dialogueTypeEnum)
@@ -20,58 +22,78 @@
 
         /// <summary>
         /// The text of one line of that type picked at random (seeded), already localized. The
-        /// type must have at least one line; check HasDialogueType first.
+        /// type must have at least one line; check HasDialogueType first. Every line is equally
+        /// likely, whichever entry it is listed in.
         /// </summary>
         public string GetRandomDialogueID(DialogueTypeEnum dialogueTypeEnum)
         {
-            DialogueLine[] dialogueLines = GetDialogueTypeLines(dialogueTypeEnum).DialogueLines;
+            int index = UnityEngine.Random.Range(0, GetDialogueAmount(dialogueTypeEnum));
 
-            return dialogueLines[UnityEngine.Random.Range(0, dialogueLines.Length)].GetDialogue();
+            return GetDialogueLine(dialogueTypeEnum, index).GetDialogue();
         }
 
         /// <summary>
         /// The localized text of the line at index, in the order the lines are listed for that
-        /// type; scripted dialogue reads them one after another.
+        /// type; scripted dialogue reads them one after another. The index runs on from one entry
+        /// of the type to the next.
         /// </summary>
         public string GetDialogue(DialogueTypeEnum dialogueTypeEnum, int index)
         {
-            return GetDialogueTypeLines(dialogueTypeEnum).DialogueLines[index].GetDialogue();
+            return GetDialogueLine(dialogueTypeEnum, index).GetDialogue();
         }
 
         /// <summary>
-        /// Number of lines of that type, 0 when the type is not listed.
+        /// Number of lines of that type over all its entries, 0 when the type is not listed.
         /// </summary>
         public int GetDialogueAmount(DialogueTypeEnum dialogueTypeEnum)
         {
-            DialogueTypeLines lines = GetDialogueTypeLines(dialogueTypeEnum);
-
-            if (lines == null || lines.DialogueLines == null)
+            if (dialogueTypeLines == null)
             {
                 return 0;
             }
 
-            return lines.DialogueLines.Length;
-        }
-
-        /// <summary>
-        /// The first entry of that type; a type listed twice only uses its first entry.
-        /// </summary>
-        private DialogueTypeLines GetDialogueTypeLines(DialogueTypeEnum dialogueTypeEnum)
-        {
-            if (dialogueTypeLines == null)
-            {
-                return null;
-            }
+            int amount = 0;
 
             for (int i = 0; i < dialogueTypeLines.Length; i++)
             {
                 if (dialogueTypeLines[i].DialogueType == dialogueTypeEnum)
                 {
-                    return dialogueTypeLines[i];
+                    amount += dialogueTypeLines[i].LineAmount;
                 }
             }
 
-            return null;
+            return amount;
+        }
+
+        /// <summary>
+        /// The line at index when all entries of that type are read one after another. Throws
+        /// when the type has no such line.
+        /// </summary>
+        private DialogueLine GetDialogueLine(DialogueTypeEnum dialogueTypeEnum, int index)
+        {
+            if (dialogueTypeLines != null && index >= 0)
+            {
+                int remaining = index;
+
+                for (int i = 0; i < dialogueTypeLines.Length; i++)
+                {
+                    DialogueTypeLines entry = dialogueTypeLines[i];
+
+                    if (entry.DialogueType != dialogueTypeEnum)
+                    {
+                        continue;
+                    }
+
+                    if (remaining < entry.LineAmount)
+                    {
+                        return entry.DialogueLines[remaining];
+                    }
+
+                    remaining -= entry.LineAmount;
+                }
+            }
+
+            throw new IndexOutOfRangeException($"{name} has no {dialogueTypeEnum} line at index {index}.");
         }
 
         [Serializable]
@@ -82,6 +104,11 @@
 
             public DialogueTypeEnum DialogueType => dialogueType;
             public DialogueLine[] DialogueLines => dialogueLines;
+
+            /// <summary>
+            /// Number of lines in this entry alone, 0 when it has none.
+            /// </summary>
+            public int LineAmount => dialogueLines == null ? 0 : dialogueLines.Length;
         }
 
         [Serializable]
